The viewer scene builds one entry per player ship but reads each ship's zoom and label from tables that are sized separately. If the ship list ever outgrows either table, building the viewer throws and the scene never comes up. A ship missing from these tables should still get a sensible entry.

The loop that fills `viewerShips` runs once per entry in `Catalog.PlayerShips`. Inside it, it indexes `Catalog.ShipLabels[i]` and `Zooms[i]` with the same `i`. `Zooms` is a fixed literal of six values. So the loop only works while both side tables are at least as long as the ship list. If one more player ship is added to the catalog and nobody extends `Zooms`, the seventh pass throws an `IndexOutOfRangeException`. That happens inside the configure callback of `Add<shipswap>`, so the exception escapes `ViewerScene.Build()` in the game's startup. The tabs and the next, previous and close buttons are never wired. One missing number takes down the whole viewer rather than one ship.

I don't want to shorten the loop to the smallest of the three lengths. That would silently drop a ship from the viewer, and the point of the loop is one entry per player ship. Instead, each lookup gets a fallback. An index past the end of `Zooms` takes the largest value in the table, `Mathf.Max(Zooms)`. The comment says each zoom is set by the ship's size, so the largest value probably belongs to the biggest ship and keeps the camera from framing an unknown ship too tightly. An index past the end of `Catalog.ShipLabels` shows the ship's file name, which always exists because the loop is bounded by `PlayerShips`. Two small static helpers keep the object initializer readable and put the fallback next to the table it covers.

Ships that are listed today behave exactly as before. The helpers return `Zooms[i]` and `ShipLabels[i]` whenever `i` is in range. The comments above `Zooms` and above the loop need to say that the index may run past the tables and what happens then.

With a seven-ship catalog, the present code throws at `i = 6`. The new code gives that entry zoom 0.8f and, if it is also unlabelled, its file name as its label. For `i = 2`, both versions give 0.8f and `ShipLabels[2]`. A test should build the scene with a catalog one ship longer than `Zooms` and check that `viewerShips` has the full length and that the last zoom is the table's maximum.

@@ -10,8 +10,18 @@
 	/// entry per player ship; camscript holds the rig's camera.
 	/// </summary>
 	public static class ViewerScene {
-		// The closest zoom for each viewer ship, by its size.
+		// The closest zoom for each viewer ship, by its size. Ships past the end of this table
+		// fall back to the widest zoom, so an unlisted ship is never framed too tightly.
 		static readonly float[] Zooms = { 0.4f, 0.5f, 0.8f, 0.4f, 0.4f, 0.6f };
+
+		static float ZoomFor(int i) {
+			return i < Zooms.Length ? Zooms[i] : Mathf.Max(Zooms);
+		}
+
+		// A ship without a label of its own shows its file name instead.
+		static string LabelFor(int i) {
+			return i < Catalog.ShipLabels.Length ? Catalog.ShipLabels[i] : Catalog.PlayerShips[i];
+		}
 
 		public static void Build() {
 			GameObject target = Obj("ShipTarget", null, "Player");
@@ -40,10 +50,11 @@
 				x.tabItems = new[] { info, diagrams };
 				// One entry per player ship. Index i takes its label, file and zoom, plus a
 				// diagram sprite named after the file, such as "diagram_ship_0_frigate".
+				// A ship beyond the label or zoom tables still gets an entry, with fallbacks.
 				x.viewerShips = new viewerEntry[Catalog.PlayerShips.Length];
 				for (int i = 0; i < x.viewerShips.Length; i++) {
 					x.viewerShips[i] = new viewerEntry {
-						shipName = Catalog.ShipLabels[i], shipFile = Catalog.PlayerShips[i], shipZoom = Zooms[i],
+						shipName = LabelFor(i), shipFile = Catalog.PlayerShips[i], shipZoom = ZoomFor(i),
 						shipDiagram = Sprite(diagrams.transform, "diagram_" + i, "diagram_" + Catalog.PlayerShips[i]).gameObject
 					};
 				}
